Grants dated later in the same calendar year as the calculation date are always left out of the future grants data, although they are still to be paid. Callers should be able to ask for them too, while existing calls keep getting only later years.

The step that fills the future grants list compares only calendar years: a row is copied when the year of its NumDt_Date is greater than the year of the requested calculation date. With a calculation date of 15 June 2012, a grant dated 10 January 2013 is copied, while one dated 1 September 2012 is skipped, although it also lies ahead. A caller that wants every grant still to come has no way to get the September row from this step.

I do not want to change the comparison for everyone. The method name ends in After_CalculationDateYear, and the grants of the current year are probably accounted for elsewhere in the tax calculation, so including them unasked could count them twice. A second method would repeat the same loop for one differing condition. A trailing bool parameter that defaults to false keeps calls with three arguments compiling and behaving as they do now, and lets a caller opt in by passing true. Whoever opts in still has to check that the current year's grants are not already counted.

When the flag is true, a row also qualifies if its date is after the calculation date. I compare the Date parts of both values, so a time of day cannot make a grant on the calculation day itself look like a future one. With true and 15 June 2012, rows dated 1 September 2012 and 10 January 2013 are both copied, while rows dated 15 June 2012 and 1 March 2012 are not. With false, only the January 2013 row is copied, as today. The year comparison stays as its own alternative, so the default result does not depend on the new condition.

The comments that describe the selection rule need to mention the choice, including the summary at the top. A test should pin down both flag values with rows before, on and after the calculation day plus one in the next year. It should also check that the copied rows keep their source order and that a call without the new argument gives the same list as passing false.

@@ -5,8 +5,8 @@
  * reduced remainder. Another appends and fills one item from a program when that program reports
  * its kizva can be paid. Of the two prisa steps, one appends a grid of forward and backward year
  * options to a list, and the other gives each option a value and copies the lowest into a final
- * object. Two further steps copy grant rows dated after the calculation year into a list and
- * format one such row as a display string.
+ * object. Two further steps copy grant rows dated after the calculation year, or on request after
+ * the calculation day, into a list and format one such row as a display string.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_1_ForNameSpace
 {
@@ -247,19 +247,27 @@
 		public static void P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_ManakPizuimmLeshiurin_After_CalculationDateYear(
 			DateTime 														bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate,
 			T_BH_WiseRet_ManakPizuimmLeshiurin 								bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin,
-			T_BH_WiseRet_ListOfOne_ManakPizuimmLeshiurin_Kelet 				ref_bH_WiseRetUnits_Events_1_Aux_FutureMaanakimLeshiurin_Data )
+			T_BH_WiseRet_ListOfOne_ManakPizuimmLeshiurin_Kelet 				ref_bH_WiseRetUnits_Events_1_Aux_FutureMaanakimLeshiurin_Data,
+			// When true, rows dated later in the calculation year itself are copied as well
+			bool 															bH_WiseRetUnits_Events_1_IsIncludeLaterRowsOfCalculationYear = false )
 		{
 			if ( bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data.Count > 0 )
 			{
 				// Rows whose date falls in a later calendar year than the calculation date are
-				// appended in source order. Rows in the same year are excluded even when they are
-				// dated after the calculation day. For example, with a calculation date in year Y,
-				// a row late in Y is skipped and a row early in Y+1 is copied. The target list is
+				// appended in source order. Rows in the same year are excluded by default, and are
+				// copied only on request and only when dated after the calculation day. For example,
+				// with a calculation date in year Y, a row late in Y is skipped unless requested,
+				// while a row early in Y+1 is always copied. The target list is
 				// not cleared, so its earlier contents stay ahead of the new rows.
 				for ( int i = 0; i <= bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data.Count - 1; i++ )
 				{
-					// NOTE: Only years after the year of the calculation date are taken
-					if ( bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[i].NumDt_Date.Year > bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate.Year )
+					DateTime	dt_ManakDate = bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[i].NumDt_Date ;
+					// Whole days are compared, so a row on the calculation day itself is not later
+					bool		b_IsRequestedLaterDay = bH_WiseRetUnits_Events_1_IsIncludeLaterRowsOfCalculationYear &&
+						dt_ManakDate.Date > bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate.Date ;
+
+					// NOTE: Without the request, only years after the year of the calculation date are taken
+					if ( dt_ManakDate.Year > bH_WiseRetUnits_Events_1_NumDt_RequestedDateOfCalculationDate.Year || b_IsRequestedLaterDay )
 					{
 						ref_bH_WiseRetUnits_Events_1_Aux_FutureMaanakimLeshiurin_Data.AddOne().CopyFrom( bH_WiseRetUnits_Events_1_Sorted_ManakPizuimmLeshiurin.Data[i] ) ;
 					}
